When an illustration gets its own material, the skeleton is reinitialised at the end of its first enabled frame. Whatever a script has chosen by then is lost: a skin picked at runtime, an animation just started, a follow-up queued behind it. The illustration falls back to its inspector setup. We need a per-illustration option, off by default, that carries the current skin and the playing and queued animations through that rebuild. Illustrations without the option must behave exactly as today, and setting the render queue must work as it does now.

The component gives an illustration its own material by swapping in a cloned skeleton data asset with a runtime atlas, and then calls Initialize(true) on the SkeletonAnimation. That overwrite flag is what makes the new data take effect, and it is also the source of the problem. It produces a fresh skeleton and a fresh animation state, set up from the component's serialized start values. Nothing in the coroutine looks at what the old state was doing, so anything applied through it from code is dropped.

The timing makes this easy to hit. The header comment says the rebuild happens on first enable, after waiting for the end of the frame. A script that activates an illustration and straight away picks a skin and plays an animation does so before the rebuild, in the same frame. Its calls succeed, and then the rebuild discards them. The workaround is for the caller to wait until the rebuild is over, which pushes an internal detail of this component onto everyone who uses it.

Take an object whose inspector values are the animation "idle" and the skin "default". A script enables it, sets the skin "summer", plays "wave" once on track 0 and queues a looping "sit" behind it. Under the present lines, the skeleton after Initialize(true) wears "default" and plays "idle"; "wave" and "sit" are gone. With the option on, it wears "summer", "wave" is on track 0 at the track time it had reached, and "sit" waits behind it with its own delay. With the option off, the first outcome still holds.

I make this an inspector flag that defaults to false, not a change to the rebuild for everyone. Existing scenes may rely on the fallback to the start animation without anyone having decided it, and a silent switch would alter how they look. The managers only call SettingIllustSpine with a queue value, and that method keeps its signature and its behaviour. The flag is read once, when the rebuild runs, so a script can also set it in the same frame in which it enables the object.

The state has to be copied as plain values, not kept as references. The rebuilt skeleton data comes from a cloned asset that is read again, so its animations and skins are new objects. A TrackEntry from the old state points at an Animation belonging to the old data, and an old skin holds attachments tied to the old atlas, which would undo the whole point of the separate material. I therefore note names, loop flags, delays, track times and time scales, and look the names up in the new data. I take the copy right after the component is fetched, before its data asset is swapped.

Restoring has an order that matters. Initialize(true) may already have put the serialized start animation on track 0 and posed the skeleton with it. If I simply added "wave" on top, it would queue behind "idle", or blend out of it. So I set the skin, clear the tracks, return the skeleton to its setup pose and only then add the saved entries. With the tracks empty, the first AddAnimation on a track becomes the current entry and later ones line up behind it, so one call serves both cases. The delay is written back afterwards, because AddAnimation treats a delay of zero as a request to work one out.

The existing LateUpdate call builds the mesh from the skeleton's current pose, but it does not apply animations. Without a further step the illustration would be drawn in its setup pose until the next update. An Update with a delta of zero at the end of the restore applies the saved track times without advancing them, and LateUpdate then draws the right pose.

Some names will not resolve. Spine's empty animation is not part of the skeleton data, and a skin assembled at runtime is not either. FindAnimation and FindSkin return null for those, so I skip such an entry and leave the start skin in place; throwing there would break the rebuild over a cosmetic detail. The valid flag is checked on both sides of Initialize(true): before it there may be no skeleton to read, and after it a bad atlas could leave none to restore into.

There are limits I accept. A crossfade in progress is not reproduced; the incoming animation simply continues on its own. Track alpha is not copied, and handlers subscribed on the old animation state are not moved, since they belong to whoever attached them. Skin and playback are what a caller picks when showing an illustration, and I would rather keep the option to that than mirror every property of the runtime.

A play mode test should cover the "wave" and "sit" case: after the end of the frame, track 0 holds "wave" with its loop flag and track time, its next entry is "sit", and the skin is "summer". The same setup with the option off should end on "idle" and "default". Two more cases are worth pinning down: a track cleared by script stays empty instead of restarting the start animation, and the new material still carries the requested render queue.

@@ -3,6 +3,8 @@
  * from other Spine objects. On first enable, a coroutine waits until the end of the frame and
  * builds a Spine/Skeleton material from the current texture. It wraps that material in a runtime
  * atlas, clones the skeleton data asset with that atlas and reinitialises the animation.
+ * With keepPlayback set, the current skin and the playing and queued animations are carried over
+ * that reinitialisation; otherwise the skeleton restarts from its inspector values.
  * SettingIllustSpine applies a render queue at once if the material exists, or after the material
  * is built.
  */
@@ -16,6 +18,8 @@
     {
         public TextAsset atlasFile;
         public int renderQueue;
+        // Keeps the skin and animations chosen by scripts before the material is built.
+        public bool keepPlayback = false;
 
         Spine.Unity.SkeletonAnimation spineObjskel;
         Material newMaterial;
@@ -34,6 +38,13 @@
             newAtlas.materials = new Material[] { newMaterial };
             ////To apply on a skeletonAnimation
             spineObjskel = gameObject.GetComponent<Spine.Unity.SkeletonAnimation>();
+            string savedSkin = null;
+            List<SavedEntry> savedEntries = null;
+            if (keepPlayback && spineObjskel.valid)
+            {
+                if (spineObjskel.skeleton.Skin != null) savedSkin = spineObjskel.skeleton.Skin.Name;
+                savedEntries = SaveEntries();
+            }
             // The skeleton data asset is cloned, so swapping its atlas leaves the shared asset
             // unchanged.
             Spine.Unity.SkeletonDataAsset newSkelData = Instantiate(gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset) as Spine.Unity.SkeletonDataAsset;
@@ -53,8 +64,65 @@
             spineObjskel.skeletonDataAsset.GetSkeletonData(true);
 
             spineObjskel.Initialize(true);
+            if (savedEntries != null && spineObjskel.valid)
+            {
+                RestorePlayback(savedSkin, savedEntries);
+            }
             // Calling LateUpdate draws the rebuilt skeleton without waiting for the next frame.
             spineObjskel.LateUpdate();
+        }
+
+        // A playing or queued animation, kept by name because the rebuilt skeleton data holds new
+        // Animation objects.
+        struct SavedEntry
+        {
+            public int track;
+            public string animationName;
+            public bool loop;
+            public float delay, trackTime, timeScale;
+        }
+
+        List<SavedEntry> SaveEntries()
+        {
+            List<SavedEntry> entries = new List<SavedEntry>();
+            for (int i = 0; i < spineObjskel.state.Tracks.Count; i++)
+            {
+                for (Spine.TrackEntry entry = spineObjskel.state.GetCurrent(i); entry != null; entry = entry.Next)
+                {
+                    SavedEntry saved = new SavedEntry();
+                    saved.track = i;
+                    saved.animationName = entry.Animation.Name;
+                    saved.loop = entry.Loop;
+                    saved.delay = entry.Delay;
+                    saved.trackTime = entry.TrackTime;
+                    saved.timeScale = entry.TimeScale;
+                    entries.Add(saved);
+                }
+            }
+            return entries;
+        }
+
+        void RestorePlayback(string skinName, List<SavedEntry> entries)
+        {
+            Spine.SkeletonData data = spineObjskel.skeleton.Data;
+            Spine.Skin skin = skinName != null ? data.FindSkin(skinName) : null;
+            if (skin != null) spineObjskel.skeleton.SetSkin(skin);
+            // Remove the inspector's start animation and the pose it left.
+            spineObjskel.state.ClearTracks();
+            spineObjskel.skeleton.SetToSetupPose();
+            foreach (SavedEntry saved in entries)
+            {
+                // Spine's empty animation is not in the skeleton data and is skipped.
+                Spine.Animation animation = data.FindAnimation(saved.animationName);
+                if (animation == null) continue;
+                // On an empty track AddAnimation makes the entry current, later ones queue up.
+                Spine.TrackEntry entry = spineObjskel.state.AddAnimation(saved.track, animation, saved.loop, 0f);
+                entry.Delay = saved.delay;
+                entry.TrackTime = saved.trackTime;
+                entry.TimeScale = saved.timeScale;
+            }
+            // Apply the restored animations without advancing them.
+            spineObjskel.Update(0f);
         }
 
         public void SettingIllustSpine(int renderQueue)
